The button that `CustomCreationFilter2` places in the delete column's header always shows the caption "Xóa" and the `xoaDong` image. A screen that handles `RefreshButtonClick` for something else, or wants different wording, cannot change either, so the header can mislead the user.

Let the owner of the filter choose the caption and the image, both at construction and later on. A missing caption should mean the standard one, and a missing image should mean a button without an image. Screens that create the filter as they do today must keep the present caption, image and click event.

The filter decides by itself how the header button looks. Next to the line that sets `refreshButton.Rect`, it assigns the literal "Xóa" to `refreshButton.Text` and the `xoaDong` resource to `refreshButton.Image`. Neither value comes from a field, a property or a constructor argument, so the code that owns the filter has no say in them. The only thing the class offers its owner in this area is the public event `RefreshButtonClick`.

That is an awkward split, because the event is open while the appearance is closed. A subscriber can do anything it likes in its handler, but the user always sees a delete caption and a delete image. I know that `UcBase595` holds two fields of this type, creates an instance with `new CustomCreationFilter2()` and attaches its own handler to `RefreshButtonClick`. Two instances in one control cannot be given different captions today, even if their handlers do different things.

I want the caption and the image to be state of the filter instance, with today's values as the starting point. The class gets a `ButtonText` property and a `ButtonImage` property, and the two assignments in `BeforeCreateChildElements` read those properties instead of the fixed values. Nothing else about the button has to move: the rectangle, the new `Appearance` and its centred text alignment do not depend on which caption or image is used.

An owner could try to reach the same result by finding the button element and changing its text from outside. That does not hold, because the filter writes `Text` and `Image` in the same pass that sets the rectangle, so the next pass through those lines puts the fixed values back. A second filter class with another caption would work, but it would duplicate the whole element-creation code for two values. Properties on the existing class are smaller and keep the one place that writes to the button.

Compatibility rests on the constructor. The class relies on the implicit parameterless constructor, and that disappears as soon as I declare one with arguments. I therefore declare the parameterless constructor explicitly and let it pass `DefaultButtonText` and the `xoaDong` resource to the new constructor. The expression `new CustomCreationFilter2()` still compiles and gives the same caption and image, and the delegate and the event keep their names and signatures.

The two kinds of null need a decision, and they should not behave alike. A null caption has no useful meaning for a header button, so the `ButtonText` setter replaces it with `DefaultButtonText`. A null image does have a meaning, namely a button with text only, and an owner with an unrelated action may well want to get rid of the delete image without supplying another. `ButtonImage` therefore stores null as it is, and the assignment passes it on to the element. The new constructor goes through both setters, so the same rules apply there.

Two examples show the difference. For a filter made with `new CustomCreationFilter2()`, the present lines set `Text` to "Xóa" and `Image` to `xoaDong`, and the new lines set exactly the same two values. Now take an owner that wants the caption "Thêm" and no image. Today it cannot express that, and the button gets "Xóa" with `xoaDong`. With `new CustomCreationFilter2("Thêm", null)`, the new lines set `Text` to "Thêm" and `Image` to null.

Changing a property later does not repaint anything by itself. The filter holds no reference to a grid, and the values are read only when the header's child elements are created. An owner that changes the caption on a visible grid therefore probably has to make the grid rebuild its elements. I state this in the comments on both properties instead of giving the filter knowledge of a grid. Because the assignments are unconditional, a later pass also replaces an earlier caption or clears an earlier image.

One small difference is when the resource is read. Today `Resources.xoaDong` is evaluated each time the button is set up; afterwards it is evaluated once per filter, in the parameterless constructor, and the same `Image` object is assigned on each pass. That should be harmless, since the button element probably does not dispose an image it was handed, but it is worth checking on a grid that is scrolled and resized. The comments on the class and on `BeforeCreateChildElements` also need adjusting, because they speak of a delete button or leave out the configured values.

A test should pin down the defaults first: after the parameterless constructor, `ButtonText` is "Xóa" and `ButtonImage` is not null. It should then check that the constructor with arguments keeps a given caption and image, that setting `ButtonText` to null gives "Xóa" again, and that `ButtonImage` stays null when null is set. What the header really shows needs a grid with a delete column. There I would change both properties between two layout passes and confirm that the second pass shows the new values.

@@ -7,10 +7,19 @@
 namespace JALRERO.Frm.Utils
 {
     /// <summary>
-    /// Creation filter that places a delete button in the header of the delete column.
+    /// Creation filter that places a button in the header of the delete column.
+    /// It is shown as a delete button unless another caption or image is set.
     /// </summary>
     public class CustomCreationFilter2 : IUIElementCreationFilter
     {
+        /// <summary>
+        /// Caption of the header button when no other caption is set.
+        /// </summary>
+        private const string DefaultButtonText = "Xóa";
+
+        private string buttonText;
+        private Image buttonImage;
+
         /// <summary>
         /// Represents the method that will handle the click event of the header button.
         /// </summary>
@@ -21,11 +30,51 @@
         /// </summary>
         public event RefreshButtonClickEventHandler RefreshButtonClick;
 
+        /// <summary>
+        /// Creates a filter whose header button has the default delete caption and image.
+        /// </summary>
+        public CustomCreationFilter2()
+            : this(DefaultButtonText, Properties.Resources.xoaDong)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter whose header button has the given caption and image.
+        /// </summary>
+        /// <param name="buttonText">The caption, or null for the default caption</param>
+        /// <param name="buttonImage">The image, or null for a button without an image</param>
+        public CustomCreationFilter2(string buttonText, Image buttonImage)
+        {
+            ButtonText = buttonText;
+            ButtonImage = buttonImage;
+        }
+
+        /// <summary>
+        /// Caption of the header button. Null restores the default caption.
+        /// A new value is shown the next time the header elements are created.
+        /// </summary>
+        public string ButtonText
+        {
+            get { return buttonText; }
+            set { buttonText = value ?? DefaultButtonText; }
+        }
+
+        /// <summary>
+        /// Image of the header button. Null shows the button without an image.
+        /// A new value is shown the next time the header elements are created.
+        /// </summary>
+        public Image ButtonImage
+        {
+            get { return buttonImage; }
+            set { buttonImage = value; }
+        }
+
         #region CustomCreationFilter Members
 
         /// <summary>
         /// During element creation, check if the parent element is a column header
-        /// of the delete column, and then add the button element to the parent.
+        /// of the delete column, and then add the button element, with the
+        /// configured caption and image, to the parent.
         /// </summary>
         /// <param name="parent">The parent UIElement</param>
         /// <returns>Whether to stop the creation of subsequent elements in the list</returns>
@@ -51,8 +100,8 @@
                         }
 
                         refreshButton.Rect = parent.Rect;
-                        refreshButton.Text = "Xóa";
-                        refreshButton.Image = JALRERO.Frm.Properties.Resources.xoaDong;
+                        refreshButton.Text = ButtonText;
+                        refreshButton.Image = ButtonImage;
                         refreshButton.Appearance = new Infragistics.Win.Appearance();
                         refreshButton.Appearance.TextHAlign = HAlign.Center;
                         refreshButton.Appearance.TextVAlign = VAlign.Middle;
